A die forgets the face it showed as soon as it is rolled again. `RollDice` takes a flag saying whether the roll is a reroll, but ignores it, so a reroll and a fresh roll behave the same. Games with "reroll, then keep either result" rules, or a "take back that reroll" button, cannot be built on a single die. Each die should remember the faces it showed before each reroll since its last fresh roll. It should report how many rerolls that is, and be able to go back to the face before the last one.

Today `RollDice(bool reRoll)` looks up the kind's `Min`, `Step` and `Max`, draws a random step count and writes the result into `OriginalValue`. The `reRoll` argument is never read. Whatever face the die showed before is overwritten, and nothing on the die records that a reroll happened at all. The only state a die keeps is its kind in `DiceType`, the current face, the shift in `ModValue`, and the flags `Locked`, `Discarded` and `Enabled`.

The flag is the obvious hook. Callers already say which kind of roll they mean: the constructor calls `RollDice(false)`, and a reroll is called as `RollDice(true)`. I want a reroll to push the face it replaces onto a per-die history before drawing the new one. A fresh roll should clear that history, because a new roll starts a new story for the die. That gives two read-only views, `PreviousValues` (oldest first) and `RerollCount` (its length), and a way back, `UndoReroll`. `UndoReroll` pops the last stored face into `OriginalValue` and returns whether there was anything to pop.

One alternative is to keep only the single previous face in an extra int. That covers "keep either result", but it breaks down as soon as a rule allows a second reroll, and undo would then lose a step. A list costs almost nothing and handles any depth. Another option is to do history outside the die, for example in whatever repository already stores undo state. But the die is the thing that knows it was rerolled, and every caller that rerolls would otherwise have to repeat the bookkeeping. I keep the list private and expose it as `IReadOnlyList<int>`, so callers cannot push faces that were never rolled. `System.Collections.Generic` is already imported, so nothing new is needed there.

History holds `OriginalValue` only, not `Value`. The shift in `ModValue` belongs to the die, not to a roll, and the existing summary already says a roll keeps the shift. Undo therefore restores the face and leaves the shift alone, and `Value` is recomputed from both as before. For example, take a d20 built as `new Dice(3, DICE_TYPES.D20) { ModValue = 2 }` and call `RollDice(true)`. Today, if the draw is 17, `OriginalValue` becomes 17, `Value` becomes 19, and the 3 is simply gone. With the change, the same draw still gives 17 and 19, but `PreviousValues` holds 3 and `RerollCount` is 1. Calling `UndoReroll()` sets `OriginalValue` back to 3, so `Value` reads 5, and it returns true. A second `UndoReroll()` finds the history empty and returns false without touching anything.

Edge cases. A die built with the value constructor has never been rolled, so its history starts empty. If `RollDice(true)` is called on it, the given value is what gets remembered, which is right, because that is the face it showed. The history field is an instance initializer, so it exists before the other constructor calls `RollDice(false)`, and that first clear is harmless. Setting `OriginalValue` directly through its public setter does not touch the history. That stays a raw assignment, which the undo path itself relies on. For D00 and DF the stored faces are whatever the kind produced, such as 40 or -1, so nothing kind-specific is needed.

Nothing existing changes for current callers. `ToString` still prints the name and value. A fresh roll still produces a face in range. `RollDice(true)` still produces a new face and keeps the shift, so the check that `Value` equals `OriginalValue + 2` after a reroll still holds. The undo repository rebuilds dice from `OriginalValue` and type, and the new history is not part of what it stores. A die restored that way starts with empty history, and nothing saved changes shape. The view model that replaces a die with a brand new instance will, as before, not carry anything over. That is probably what it wants for a full reset.

The class summary needs a sentence saying a die remembers its faces across rerolls. The `RollDice` summary has to say that a reroll keeps the replaced face and a fresh roll forgets earlier ones, since "the shift stays" alone would now undersell what the method does.

A test should pin down several things. A constructed die reports `RerollCount` 0. Two rerolls record the two replaced faces in order. `UndoReroll` walks them back one at a time, restoring `OriginalValue` while `ModValue` stays. It returns false once the history is empty. A `RollDice(false)` after some rerolls empties the history again.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// One die. Value is the rolled face plus the shift, so a shifted die can read outside its
-    /// faces.
+    /// faces. The die remembers the faces it showed before each reroll since its last fresh roll.
     /// </summary>
     public class Dice
     {
         private static readonly Random random = new Random();
+
+        /// <summary>
+        /// Faces replaced by rerolls, oldest first.
+        /// </summary>
+        private readonly List<int> previousValues = new List<int>();
 
         /// <summary>
         /// Lowest face, highest face and step of each kind; D00 reads 00 to 90 in tens and DF -1 to
@@ -41,6 +46,16 @@
         public bool Enabled { get; set; } = true;
         public string Name => Kinds[DiceType].Name;
 
+        /// <summary>
+        /// Faces the die showed before each reroll, oldest first; a fresh roll clears them.
+        /// </summary>
+        public IReadOnlyList<int> PreviousValues => previousValues;
+
+        /// <summary>
+        /// How many times the die has been rerolled since its last fresh roll.
+        /// </summary>
+        public int RerollCount => previousValues.Count;
+
         public Dice(DICE_TYPES diceType)
         {
             DiceType = diceType;
@@ -59,15 +74,39 @@
         public override string ToString() => $"{Name} {Value}";
 
         /// <summary>
-        /// A new face in the kind's range; the shift stays.
+        /// A new face in the kind's range; the shift stays. A reroll keeps the face it replaces so it
+        /// can be taken back; a fresh roll forgets earlier faces.
         /// </summary>
         public void RollDice(bool reRoll)
         {
             var kind = Kinds[DiceType];
+            if (reRoll)
+            {
+                previousValues.Add(OriginalValue);
+            }
+            else
+            {
+                previousValues.Clear();
+            }
             lock (random)
             {
                 OriginalValue = kind.Min + random.Next((kind.Max - kind.Min) / kind.Step + 1) * kind.Step;
             }
         }
+
+        /// <summary>
+        /// Puts back the face shown before the last reroll. Returns false when the die has not been
+        /// rerolled; the shift stays either way.
+        /// </summary>
+        public bool UndoReroll()
+        {
+            if (previousValues.Count == 0)
+            {
+                return false;
+            }
+            OriginalValue = previousValues[previousValues.Count - 1];
+            previousValues.RemoveAt(previousValues.Count - 1);
+            return true;
+        }
     }
 }
